The step that assigns two ports to an XRAM variable decides on its own whether the ports are precharged: never inside an interrupt, always outside one. Code that builds the step has no say in this, so an interrupt handler that needs precharge, or ordinary code that must leave it out, cannot be expressed. Let whoever creates the step ask for precharge, ask for none, or leave the choice to the present rule. Steps built as they are today must generate the same command. On NY6X, whose command takes no precharge argument, the request has no effect.

The seventh argument of Xi_Px_Py is settled by a single conditional on InInterrupt: inside an interrupt it is FirmwareApi.NoPrecharge, anywhere else it is FirmwareApi.WithPrecharge. Nothing else feeds that choice. The constructor takes a location and three operands, so whoever builds the step can describe what is assigned from where, but not how the ports are to be treated before they are read.

As a default the rule is sensible. Presumably an interrupt handler wants to skip the extra work, while ordinary code can afford it. It is still only a guess about intent, though. A handler may read ports that give a dependable value only after precharge, and main code may read ports that something outside drives all the time. In both cases the command can already express what is wanted, because both argument values exist and are already emitted. What is missing is a way for the request to reach codegen.

I want three states, not two. A plain boolean would force every caller to decide, and the present rule would then have to be copied to each place that builds the step. A nullable boolean would carry the three states, but a bare null or true at the end of a constructor call says little to a reader. A small enum nested in the step, PrechargeMode with Auto, On and Off, names each case where it is used and keeps the idea next to the only step I know it matters for. Auto means the rule that exists now.

The request belongs in the constructor, because that is where the step receives everything else that describes it, and a readonly field then keeps it fixed for the life of the step. The existing four-parameter constructor stays with the same signature and forwards to the new one with PrechargeMode.Auto, so code that calls it needs no change. I prefer that to an optional parameter on the one constructor, since the old signature then continues to exist in its own right, which matters if steps happen to be created by some route other than a direct call.

The decision itself goes into a small private method, NeedsPrecharge, called while the argument list is built. I deliberately do not work out the answer in the constructor. InInterrupt is not among the constructor parameters, so it is probably set on the step afterwards, once its surroundings are known. Reading it early could freeze the wrong value for Auto. Read during codegen, it is consulted at the same moment as today, and only when the caller has expressed no preference.

Take a step whose target has the RegisterValue "v", sitting inside an interrupt. Today the last argument is FirmwareApi.NoPrecharge, and no input to the constructor can alter that. With the new lines, Auto still gives NoPrecharge, since NeedsPrecharge returns the negation of InInterrupt, which is false here. Off gives the same, while On gives FirmwareApi.WithPrecharge. For the same step outside an interrupt, today's result is WithPrecharge; Auto and On keep it, and Off turns it into NoPrecharge.

NY6X is the awkward case. Its form of the command has six arguments and no slot for precharge, so On and Off have nothing to act on there. I considered having validate reject an explicit request on that family, but the error it raises for bad operands, GenInvalidResultType, is about types and would mislead whoever reads it. It would also oblige code shared between families to check the family before building the step. Treating the request as having no effect there is simpler, and I state it in the comments on the enum and on the NY6X branch so that nobody takes it for an oversight.

Two existing comments need attention as well. The header says codegen builds the argument list from the registers and the chip family, which is no longer the whole story, and the comment in the branch for the other families describes the interrupt rule as the only one. Both should mention the request. The operand checks in validate need nothing, because a precharge request does not bear on operand types.

Tests should pin down the seventh argument for all six combinations of mode and InInterrupt on a family other than NY6X, with the two Auto cases also built through the old constructor to show that it still follows the interrupt rule. One more test on NY6X should confirm that On and Off yield the same six arguments as Auto. If the harness allows it, setting InInterrupt after construction is worth covering too, since that is what reading it late is meant to protect.

@@ -2,7 +2,8 @@
  * Emits one Xi_Px_Py Nyasm command for a step whose target is an XRAM variable and whose two
  * sources are ports. Unlike the other variable steps, it asks no implementation service. validate
  * only checks operand types. codegen builds the argument list from the target's high and low
- * registers and from the chip family.
+ * registers, from the chip family and, where the command takes it, from the precharge mode that
+ * the step was created with.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -17,9 +18,29 @@
 {
     class StepVarOpAssignXiPort : AbstractStepVarOp
     {
+        // How the source ports are treated before they are read. NY6X has no precharge argument,
+        // so the mode has no effect there.
+        public enum PrechargeMode
+        {
+            // No precharge inside an interrupt, precharge everywhere else.
+            Auto,
+            // Always precharge, even inside an interrupt.
+            On,
+            // Never precharge, even outside an interrupt.
+            Off
+        }
+
+        private readonly PrechargeMode precharge;
+
         public StepVarOpAssignXiPort(ITextLocation loc, Operand op0, Operand op1, Operand op2)
+            : this(loc, op0, op1, op2, PrechargeMode.Auto)
+        {
+        }
+
+        public StepVarOpAssignXiPort(ITextLocation loc, Operand op0, Operand op1, Operand op2, PrechargeMode precharge)
             : base(loc)
         {
+            this.precharge = precharge;
             Operands.Add(op0);
             Operands.Add(op1);
             Operands.Add(op2);
@@ -41,6 +62,21 @@
             }
         }
 
+        // Called from codegen and not from the constructor, so that Auto sees the InInterrupt
+        // value that holds when the command is emitted.
+        private bool NeedsPrecharge()
+        {
+            switch (precharge)
+            {
+                case PrechargeMode.On:
+                    return true;
+                case PrechargeMode.Off:
+                    return false;
+                default:
+                    return !InInterrupt;
+            }
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             IRegisterService regService = provider.GetService<IRegisterService>();
@@ -53,7 +89,7 @@
             Register low = regService.GetRegisterByName(Operands[0].RegisterValue + "l");
            
             // NY6X gets six arguments: high page and name, low page and name, then the two port
-            // values.
+            // values. There is no precharge argument, so the precharge mode is not used.
             if (optionService.ChipFamily == Quaneno.Core.ChipFamily.NY6X)
             {
                 return new NyasmCommand("Xi_Px_Py",
@@ -66,8 +102,8 @@
             }
             else // 其他系列
             {
-                // Other families get a seventh argument: NoPrecharge when the step is inside an
-                // interrupt, otherwise WithPrecharge.
+                // Other families get a seventh argument, WithPrecharge or NoPrecharge. The
+                // precharge mode decides; in Auto it depends on being inside an interrupt.
                 return new NyasmCommand("Xi_Px_Py",
                    high.Page.AsPageExpression(),
                    (Operands[0].RegisterValue + "H").AsExpression(),
@@ -75,7 +111,7 @@
                    (Operands[0].RegisterValue + "L").AsExpression(),
                    (Operands[1].PortValue).AsExpression(),
                    (Operands[2].PortValue).AsExpression(),
-                   InInterrupt? FirmwareApi.NoPrecharge:FirmwareApi.WithPrecharge );
+                   NeedsPrecharge() ? FirmwareApi.WithPrecharge : FirmwareApi.NoPrecharge);
             }
         }
     }
